Cancelling an order while its media are being built takes far too long. Once the image compilation, encryption or label rendering stage has started, an abort requested from another thread is only noticed when the whole stage is finished. By then every remaining medium has been compiled, encrypted or labelled for nothing, and the stage has been recorded as completed. An order with many media can keep the server busy for a long time after the user has asked to abort it. An abort should take effect before the next medium is processed, and the interrupted stage should not be recorded as completed.

The worker in CreateAndSubmitNewMedia moves an order through four stages. Each stage has a guard that requires the stored Operation to be below the stage's target and GetCurrentOrderState() not to be Aborting. GetCurrentOrderState asks RobotManagerServer each time it is called, so the worker can see an abort made elsewhere. Today, though, it is only called in those guards and in the final block. Inside the stages, the loops over the order's mediums call compiler.CompileMedium, encrypter.EncryptMedium and ExternalLabel.RenderLabelFiles for every medium without checking again. After each loop the stage unconditionally stores its completed operation: MediaContentCompiled, MediaContentEncrypted or LabelCreated.

So the cause is that the only abort checks sit at stage boundaries. Compiling the images is the heaviest work, because it copies the DICOM data into each medium image, and it is exactly where an abort is ignored.

Take an order with three mediums where the abort arrives while medium #1 is compiling. Today mediums #2 and #3 are still compiled and MediaContentCompiled is stored. The encryption and label guards then see Aborting and skip. The final block finds Operation below ReadyToBurn and state Aborting, and stores Abortable. With the change, the loop checks the state before each medium. Before medium #2 it sees Aborting, logs that image creation stopped before medium #2, and leaves the loop. Operation stays at CompilingMediaContent. The later guards skip as before, and the final block still stores Abortable, because CompilingMediaContent is below ReadyToBurn in the same enum order the guards already rely on. The end state is identical, but two full medium compilations are saved.

I add a local flag in each of the three loops. It is set just before the break. After the loop it decides whether the "created"/"encrypted" log line and the completed-operation save happen. I considered throwing an exception to leave the stage, but the inner catch would then mark the order Failed. That is wrong for an abort, because CheckForAbortingOrders probably relies on the order reaching Abortable. A break plus a skipped completion keeps the existing flow to the final block intact. Returning early from the method would also skip that final block, so it is ruled out too.

Leaving the stage's operation at its "in progress" value (CompilingMediaContent, EncryptingMediaContent or CreatingLabel) is deliberate. Recording the stage as completed when it was cut short would be false, and a later run of the same order would skip the unfinished work. Every one of these in-progress values is below ReadyToBurn, so the Abortable branch is still reached.

The check runs before each medium, including the first, at the cost of one extra server call per medium. That is cheap next to compiling or encrypting a medium. The medium being processed at the moment of the abort is not interrupted; the worker only stops between mediums. In the encryption stage, the password is generated and saved before the loop. If the abort lands before the first medium, the password stays on the order, which is harmless for an order that is about to be cleaned up. Only Aborting stops a loop. Other states, such as Paused, keep today's behaviour and are not part of this task.

No signatures change, and CloseOrder and its callers behave as before. Apart from one extra state query per medium, an order that is never aborted goes through exactly the same calls, logs and stored operations as today. The loop check compares against Aborting, just as the stage guards do, so the two agree.

A test should switch the order state to Aborting after the first CompileMedium call on a multi-medium order. It should then assert that CompileMedium ran once, that MediaContentCompiled was never stored, and that the final stored operation is Abortable. Similar cases for the encryption and label loops should check that EncryptMedium and RenderLabelFiles stop after the first medium. A test without any abort should confirm that all mediums are still processed and that ReadyToBurn is reached.

@@ -384,9 +384,20 @@
                         // position for the log messages.
                         var mediums = SelectedOrder.Mediums.ToList();
 
+                        // An abort requested while images are created stops the stage before the
+                        // next medium; the stage is then not recorded as compiled.
+                        bool abortedWhileCompiling = false;
+
                         foreach (Medium medium in mediums)
                         {
                            int mediumIndex = mediums.IndexOf(medium) + 1;
+
+                           if (GetCurrentOrderState() == OrderState.Aborting)
+                           {
+                              Logger.InfoFormat("Order is aborting - image creation stopped before medium #{0}.", mediumIndex);
+                              abortedWhileCompiling = true;
+                              break;
+                           }
 
                            Logger.InfoFormat("Creating image of medium #{0} in '{1}'", mediumIndex, medium.MediumImagePath);
 
@@ -397,10 +408,13 @@
                            compiler.CompileMedium(medium);
                         }
 
-                        Logger.DebugFormat("Images of {0} medium(s) created.", mediums.Count);
-
-                        globalOrder.Operation = Operation.MediaContentCompiled;
-                        SaveCurrentOperationToDB(globalOrder.OrderId, Operation.MediaContentCompiled);
+                        if (!abortedWhileCompiling)
+                        {
+                           Logger.DebugFormat("Images of {0} medium(s) created.", mediums.Count);
+
+                           globalOrder.Operation = Operation.MediaContentCompiled;
+                           SaveCurrentOperationToDB(globalOrder.OrderId, Operation.MediaContentCompiled);
+                        }
 
                         #endregion
                      }
@@ -453,18 +467,34 @@
                         MediumEncrypter encrypter = MediumEncrypterFactory.CreateMediumEncrypter(SelectedOrder);
 
                         var mediums = SelectedOrder.Mediums.ToList();
+
+                        // An abort stops encryption before the next medium; the stage is then not
+                        // recorded as encrypted.
+                        bool abortedWhileEncrypting = false;
+
                         foreach (Medium medium in mediums)
                         {
                            int mediumIndex = mediums.IndexOf(medium) + 1;
+
+                           if (GetCurrentOrderState() == OrderState.Aborting)
+                           {
+                              Logger.InfoFormat("Order is aborting - encryption stopped before medium #{0}.", mediumIndex);
+                              abortedWhileEncrypting = true;
+                              break;
+                           }
+
                            Logger.DebugFormat("Encrypting medium #{0}", mediumIndex);
 
                            encrypter.EncryptMedium(medium, password);
                         }
 
-                        Logger.DebugFormat("{0} medium(s) encrypted.", mediums.Count);
-
-                        globalOrder.Operation = Operation.MediaContentEncrypted;
-                        SaveCurrentOperationToDB(globalOrder.OrderId, Operation.MediaContentEncrypted);
+                        if (!abortedWhileEncrypting)
+                        {
+                           Logger.DebugFormat("{0} medium(s) encrypted.", mediums.Count);
+
+                           globalOrder.Operation = Operation.MediaContentEncrypted;
+                           SaveCurrentOperationToDB(globalOrder.OrderId, Operation.MediaContentEncrypted);
+                        }
                      }
 
                      #endregion
@@ -482,9 +512,21 @@
                         var selectedDevice = RobotDeviceFactory.GetInstance();
 
                         var mediums = SelectedOrder.Mediums.ToList();
+
+                        // An abort stops label rendering before the next medium; the stage is then
+                        // not recorded as completed.
+                        bool abortedWhileLabelling = false;
+
                         foreach (Medium medium in mediums)
                         {
                            int mediumIndex = mediums.IndexOf(medium) + 1;
+
+                           if (GetCurrentOrderState() == OrderState.Aborting)
+                           {
+                              Logger.InfoFormat("Order is aborting - label creation stopped before medium #{0}.", mediumIndex);
+                              abortedWhileLabelling = true;
+                              break;
+                           }
 
                            #region Gets label file defined with specific order
 
@@ -573,10 +615,13 @@
                            #endregion
                         }
 
-                        Logger.DebugFormat("{0} label(s) created.", mediums.Count);
-
-                        globalOrder.Operation = Operation.LabelCreated;
-                        SaveCurrentOperationToDB(globalOrder.OrderId, Operation.LabelCreated);
+                        if (!abortedWhileLabelling)
+                        {
+                           Logger.DebugFormat("{0} label(s) created.", mediums.Count);
+
+                           globalOrder.Operation = Operation.LabelCreated;
+                           SaveCurrentOperationToDB(globalOrder.OrderId, Operation.LabelCreated);
+                        }
                      }
 
                      #endregion
